Building a soldier robot for a test costs more than it needs to. Every robot gets a full new set of animation clips, although these are identical from one robot to the next, and the same transforms are looked up again and again while its parts are put together. Tests that need robots pay this each time. Make building a robot cheaper, most of all from the second one on. The hierarchy, positions, components and clip names must stay as they are. Robots may hold the same clip objects, but each keeps its own animation. Other animations keep clips of their own.

The expensive part of a robot is its animation. Robot passes the model and robotClips to Anim, and Anim calls Host.Clip(1f, false) once for every name it is given. The list holds more than twenty names, so each robot makes that many clips, all one second long and made with the same arguments. Nothing carries over: the next robot makes the whole set again.

PlayerTests builds its robot through Robot<EnemyBipedAI> at a chosen x and y, so this helper probably runs as part of the setup of many tests. That makes it the hot path here. The work is repeated per robot, it grows with the length of the clip list, and nothing that a test asks for depends on it being done again.

The clips differ only in the name they are added under, and that name comes from robotClips and not from Host.Clip. So the set can be made for the first robot and handed to the later ones. This also fits what the helper imitates, since robots made from one prefab would share their clip assets and differ only in their Animation components.

I keep one clip for each name, in an array that runs parallel to robotClips, and not a single clip used under every name. All the clips are made alike, so a single one is tempting, but AddClip may well write the given name onto the clip. With one clip per name, a repeated AddClip would write the same name again and do no harm.

I could put the sharing into Anim itself, but that reaches further than it should. ConversationTests calls Anim for the grabby droid with the single name "Grab", and a test that makes its own animation may want to adjust that clip freely. The saving there would be one clip. So Anim stays as it is, and the robots get a private RobotAnim beside it that reads the shared array.

Shared static state in tests brings the question of what happens when objects are destroyed between them. RobotAnim therefore fills the array as it goes: a slot that compares equal to null gets a new clip before it is added. An engine object that has been destroyed compares equal to null, so a dead clip should be replaced and not handed out. Whether Host destroys clips at all between tests still has to be checked, but the code works either way.

Take two robots built one after the other, and look only at "WeaponAim" and "WeaponDraw". Today Anim calls Host.Clip twice for the first robot and twice for the second, so four clips exist for two names. With the shared array the first robot makes two, the second finds both slots filled, and two clips serve both robots. Each model still gets its own Animation component with both names added in the same order.

The second cost is smaller but runs through the whole method. Obj reads go.transform twice, once for the parent and once for the local position, and returns the GameObject. Robot then mostly asks that GameObject for its transform again, because the spine, arms, slots and gun parts are stored as transforms. For the spine that makes three reads of the same property, each of them probably a call into the engine.

A private Part does the building and returns the transform it already holds, and Obj becomes Part followed by gameObject. The spine then needs one read where it needs three now. Callers of Obj see the same signature and the same GameObject. For them the count is even, two property reads before and two after, so the tests that call Obj directly lose nothing by it.

The remaining repeats are in Robot itself. It reads root.transform six times, model.transform four times and effects.transform five times, and each of these always gives the same object. Holding each in a local brings that to one read apiece. I leave the reads of robot.spine, robot.weapon and the like alone, because they look like plain fields on the script and there is little to gain from copying them.

One tempting step I leave out is attaching children with SetParent(parent, false), which would skip the work of keeping the world pose. The model is turned to 270 degrees about y before its children are attached, and assigning parent keeps each child's world rotation at that moment. Skipping that would turn the spine, the arms and the gun with the model and change where a shot points. So Part assigns parent and then localPosition, in the order used now.

The result for a given input does not move. For a robot asked for at x = 3 and y = 0 with no parent, the outer object gets local position (3, 0, 0) under both versions, the "Robot" object sits below it at zero, and the cover colliders stay at -0.6 and 0.6. Parts are created in the same order, so anything that walks the children meets them as before.

The thing to pin down is that sharing does not leak. A test could build two robots, check that both animations know the same names, play a clip on one and see that the other does not play. Playback settings such as speed belong to each Animation's own states, so they should stay apart. A robot script that wrote to a clip itself would now reach every robot. I think that unlikely, but a search for such writes is worth doing first.

@@ -9,10 +9,19 @@
 {
 	public static GameObject Obj(string name, Transform parent = null, float x = 0f, float y = 0f)
 	{
-		GameObject go = new GameObject(name);
-		go.transform.parent = parent;
-		go.transform.localPosition = new Vector3(x, y, 0f);
-		return go;
+		return Part(name, parent, x, y).gameObject;
+	}
+
+	/// <summary>
+	/// The object that Obj makes, given as its transform: most parts of a robot are wanted only for
+	/// their place in the hierarchy.
+	/// </summary>
+	static Transform Part(string name, Transform parent, float x = 0f, float y = 0f)
+	{
+		Transform part = new GameObject(name).transform;
+		part.parent = parent;
+		part.localPosition = new Vector3(x, y, 0f);
+		return part;
 	}
 
 	/// <summary>
@@ -33,6 +42,22 @@
 		Animation anim = go.AddComponent<Animation>();
 		foreach (string clip in clips)
 			anim.AddClip(Host.Clip(1f, false), clip);
+		return anim;
+	}
+
+	/// <summary>
+	/// The animation of a soldier robot's model, with the clips that all robots share. A clip that is
+	/// not there yet, or has been destroyed since the last robot, is made anew.
+	/// </summary>
+	static Animation RobotAnim(GameObject model)
+	{
+		Animation anim = model.AddComponent<Animation>();
+		for (int i = 0; i < robotClips.Length; i++)
+		{
+			if (sharedRobotClips[i] == null)
+				sharedRobotClips[i] = Host.Clip(1f, false);
+			anim.AddClip(sharedRobotClips[i], robotClips[i]);
+		}
 		return anim;
 	}
 
@@ -77,6 +102,10 @@
 		"WeaponAim", "WeaponDraw", "WeaponHide", "WeaponHideL", "WeaponShoot", "LookForLostTarget",
 	};
 
+	// One clip for each of those names, in the same order, shared by all robots as robots of one
+	// prefab share theirs.
+	static readonly AnimationClip[] sharedRobotClips = new AnimationClip[robotClips.Length];
+
 	/// <summary>
 	/// A soldier robot facing left at x, y, with its model, hit boxes, cover probes and gun, as the
 	/// robot prefab holds it: the script sits on a child of the prefab's root. T is the robot's
@@ -84,48 +113,50 @@
 	/// </summary>
 	public static T Robot<T>(string name, Transform parent, float x, float y = 0f) where T : EnemyBipedAI
 	{
-		GameObject root = Obj("Robot", Obj(name, parent, x, y).transform);
+		GameObject root = Obj("Robot", Part(name, parent, x, y));
+		Transform rootTransform = root.transform;
 		T robot = root.AddComponent<T>();
 		robot.controller = root.AddComponent<CharacterController>();
 		robot.controller.isGrounded = true;
-		robot.myTransform = root.transform;
+		robot.myTransform = rootTransform;
 		robot.waypoints = new Transform[0];
 		robot.friends = new GameObject[0];
 		robot.musicFriends = new GameObject[0];
 		robot.myRend = new Renderer[0];
 
-		GameObject model = Obj("Model", root.transform);
-		model.transform.localEulerAngles = new Vector3(0f, 270f, 0f);
-		robot.anim = Anim(model, robotClips);
-		robot.charTransform = model.transform;
+		GameObject model = Obj("Model", rootTransform);
+		Transform modelTransform = model.transform;
+		modelTransform.localEulerAngles = new Vector3(0f, 270f, 0f);
+		robot.anim = RobotAnim(model);
+		robot.charTransform = modelTransform;
 		robot.checkVisibilityRenderer = model.AddComponent<SkinnedMeshRenderer>();
-		robot.spine = Obj("Spine", model.transform, 0f, 1f).transform;
-		robot.lArm = Obj("LArm", robot.spine).transform;
-		robot.rArm = Obj("RArm", robot.spine).transform;
+		robot.spine = Part("Spine", modelTransform, 0f, 1f);
+		robot.lArm = Part("LArm", robot.spine);
+		robot.rArm = Part("RArm", robot.spine);
 		robot.myChest = robot.spine;
-		robot.myHead = Obj("Head", robot.spine, 0f, 0.6f).transform;
+		robot.myHead = Part("Head", robot.spine, 0f, 0.6f);
 		robot.raycastOrigin = robot.myHead;
-		robot.handSlot = Obj("HandSlot", robot.rArm).transform;
-		robot.theighSlot = Obj("ThighSlot", model.transform).transform;
-		robot.weapon = Obj("Weapon", robot.handSlot).transform;
-		robot.gunBarrel = Obj("GunBarrel", robot.weapon).transform;
-		robot.flashPoint = Obj("FlashPoint", robot.gunBarrel).transform;
-		robot.rotatedGunBarrel = Obj("RotatedGunBarrel", root.transform).transform;
+		robot.handSlot = Part("HandSlot", robot.rArm);
+		robot.theighSlot = Part("ThighSlot", modelTransform);
+		robot.weapon = Part("Weapon", robot.handSlot);
+		robot.gunBarrel = Part("GunBarrel", robot.weapon);
+		robot.flashPoint = Part("FlashPoint", robot.gunBarrel);
+		robot.rotatedGunBarrel = Part("RotatedGunBarrel", rootTransform);
 		robot.barrelLight = Obj("BarrelLight", robot.gunBarrel).AddComponent<Light>();
 		robot.barrelLightEnv = Obj("BarrelLightEnv", robot.gunBarrel).AddComponent<Light>();
 		robot.hitColliderHead = HitBox("HitColliderHead", robot.myHead, robot, HitCollider.HitBoxType.head);
 		robot.hitColliderBody = HitBox("HitColliderBody", robot.spine, robot, HitCollider.HitBoxType.body);
-		robot.coverColliderLeft = Obj("CoverColliderLeft", root.transform, -0.6f).AddComponent<BoxCollider>();
+		robot.coverColliderLeft = Obj("CoverColliderLeft", rootTransform, -0.6f).AddComponent<BoxCollider>();
 		robot.coverColliderLeft.gameObject.AddComponent<PlayerCollider>();
-		robot.coverColliderRight = Obj("CoverColliderRight", root.transform, 0.6f).AddComponent<BoxCollider>();
+		robot.coverColliderRight = Obj("CoverColliderRight", rootTransform, 0.6f).AddComponent<BoxCollider>();
 		robot.coverColliderRight.gameObject.AddComponent<PlayerCollider>();
-		GameObject effects = Hidden("Effects", root.transform);
-		robot.muzzleFlash = Obj("MuzzleFlash", effects.transform);
+		Transform effects = Hidden("Effects", rootTransform).transform;
+		robot.muzzleFlash = Obj("MuzzleFlash", effects);
 		robot.muzzleFlash.AddComponent<ParticleSystem>();
-		robot.gunImpactEffect_Rock = Obj("GunImpactRock", effects.transform);
-		robot.gunImpactEffect_Sparks = Obj("GunImpactSparks", effects.transform);
-		robot.gunImpactEffect_Shield = Obj("GunImpactShield", effects.transform);
-		robot.headExplodeParticle = Obj("HeadExplode", effects.transform);
+		robot.gunImpactEffect_Rock = Obj("GunImpactRock", effects);
+		robot.gunImpactEffect_Sparks = Obj("GunImpactSparks", effects);
+		robot.gunImpactEffect_Shield = Obj("GunImpactShield", effects);
+		robot.headExplodeParticle = Obj("HeadExplode", effects);
 		return robot;
 	}
 
